The shield's expiry warnings also sound while the player holds the button and another charge is ready to take over, so they announce a shutdown that does not come. Let designers silence them in that situation, with today's behaviour as the default, so that a warning means real danger.

In Update the warning block depends only on the remaining time and the counter: m_fCurrentActiveTime <= _WarningTime && m_nWarningCounter < 3. What happens when the time runs out depends on something else, namely HasActiveSlots && m_bIsActive. If both are true, a new charge takes over and the warning state is reset. The warnings therefore sound the same before a seamless takeover as before a shutdown, and the player cannot tell the two apart by ear.

I want the warning block to ask the same question as the expiry branch. I compute the answer once per frame as bWillChain and use it in both places, so the two cannot drift apart. Nothing between them should change the button state or the charge count, so the expiry branch decides as it does now. Muting only the PlaySfx call would be simpler, but the counter would still advance in silence, and a player who lets go late could find all three warnings already spent. Skipping the whole block leaves the timer and the counter untouched. The new public field _MuteWarningWhenChaining is false by default, because some designers may like the audible rhythm between charges. Code that builds the component with AddComponent also gets that default.

Take _WarningTime = 3, 2.5 seconds left, a counter of 0, the button held and one spare charge. The present condition is true, so m_fWarningTimer runs towards a warning. With the option on, bWillChain is true and the block is skipped; with it off, the block is entered as today. If the button is released at 1.5 seconds, bWillChain turns false and the block is entered from the next Update, still with a counter of 0. Less time remains by then, so probably fewer than three warnings fit, and the pitch may not reach the top of _WarningPitch.

Holding the button on the last charge must still warn, since HasActiveSlots is then false. Picking up a charge inside the window silences the remaining warnings, which is correct because the shield will now continue. A test should pin down four cases with the option on: held with a spare, held without one, released inside the window, and a pickup inside the window. One more case with the option off should confirm that warnings still play before a takeover.

@@ -38,6 +38,11 @@
 	public AudioClip _SfxWarning;
 	public Vector2 _WarningPitch = new Vector2(1f, 2f);
 	public float _WarningTime;
+	/// <summary>
+	/// When set, no warning plays while the button is held and another charge is available, because
+	/// the shield then continues without a gap. Warnings before a real shutdown still play.
+	/// </summary>
+	public bool _MuteWarningWhenChaining = false;
 
 	[HideInInspector]
 	public Player _Player;
@@ -172,7 +177,14 @@
 			// gives 0.
 			m_COMaterialEnergyLeft.mainTextureOffset = new Vector2(-0.5f + Mathf.Clamp01(m_fCurrentActiveTime / MaxActiveTimeSlot), 0f);
 			
-			if(m_fCurrentActiveTime <= _WarningTime && m_nWarningCounter < 3)
+			// Decides what follows when the time runs out: another charge or the shutdown.
+			bool bWillChain = HasActiveSlots && m_bIsActive;
+			
+			// A muted warning leaves the timer and the counter untouched, so releasing the button
+			// inside the warning window still gives the player a warning.
+			bool bMuteWarning = _MuteWarningWhenChaining && bWillChain;
+			
+			if(!bMuteWarning && m_fCurrentActiveTime <= _WarningTime && m_nWarningCounter < 3)
 			{
 				m_fWarningTimer += Time.deltaTime;
 				
@@ -190,7 +202,7 @@
 
 			if(m_fCurrentActiveTime <= 0f)
 			{
-				if(HasActiveSlots && m_bIsActive)
+				if(bWillChain)
 				{
 					m_nWarningCounter = 0;
 					m_fWarningTimer = m_fDeltaWarningTime;
